When the recognition server closes the connection in an orderly way, receiving just stops and nobody is told. Code using the client cannot tell a quiet line from a dead one. Let it be notified of the close so that it can clean up or reconnect.

When a receive completes, the callback stores the byte count in nSize and acts only when it is above 0. A count of 0 means the peer has closed, and for that there is no branch at all: no event, no log entry, no further receive, and the socket stays open. A failed EndReceive at least gets logged and ends in Disconnect. The orderly close is the silent case, so a subscriber keeps waiting for data that will never come.

I want a separate event, RemoteClosedEvent, raised from an else branch on that check. Reusing ReceiveEvent with an empty array is tempting, but its handlers cast the sender to byte[] and probably parse it as a message, so an empty one could break them. The LPRClient wrapper already subscribes to ReceiveEvent and must see nothing new. I also considered calling Disconnect on a zero read, but that changes what existing callers get, for instance if a server closes only its sending side and still accepts data. The socket therefore stays open and the subscriber decides. The new event passes the client itself as sender, so a handler can call Disconnect on it directly.

With a 10-byte arrival, nSize is 10 and the data path runs the same before and after. With a 0-byte read, nothing happens today; with the new branch RemoteClosedEvent fires once, and with no subscriber the outcome is as it is now. A handler that throws lands in the outer catch, which logs and disconnects. That seems right for a connection the peer has already closed, but the comment there has to mention it, as does the one describing the zero read.

A local Disconnect that overlaps a pending receive could probably also surface as a zero read, so handlers should tolerate that. A test should close the server side and expect exactly one RemoteClosedEvent and no ReceiveEvent, then send 10 bytes and expect only ReceiveEvent.

@@ -47,8 +47,8 @@
             try
             {
                 // Example: a 10-byte arrival gives nSize 10 and a 10-byte copy. A read of 0, which
-                // the socket returns when the peer closes, raises nothing and posts no receive, so
-                // the loop ends while the socket stays open.
+                // the socket returns when the peer closes, raises RemoteClosedEvent and posts no
+                // receive, so the loop ends while the socket stays open.
                 nSize = _clientSocket.EndReceive(ar);
 
                 if (nSize > 0)
@@ -72,12 +72,16 @@
                     }
 
                 }
+                else
+                {
+                    OnRemoteClosedEvent();
+                }
 
             }
             catch (Exception ex)
             {
-                // A failed EndReceive is logged and the socket is closed, so Connected then reads
-                // false.
+                // A failed EndReceive or a throwing RemoteClosedEvent handler is logged and the
+                // socket is closed, so Connected then reads false.
                 LogWriter.WriteLogEntry(ex);
 
                 Disconnect();
@@ -151,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the callback's thread when the peer closes the connection. The sender is this
+        /// client; call Disconnect to release the socket.
+        /// </summary>
+        public event EventHandler RemoteClosedEvent;
+        private void OnRemoteClosedEvent()
+        {
+            if (RemoteClosedEvent != null)
+                RemoteClosedEvent(this, EventArgs.Empty);
+        }
+
         public event EventHandler ReceiveEvent;
         /// <summary>
         /// Handlers must cast sender to byte[]; the EventArgs carry nothing.
